A component procedure can only hand back a result of eight VM types: boolean, integer, currency, real, string, date, time and date-time. For any other type, `AppelComposante` returns null, the same as when the procedure returns nothing at all. A project that needs another result type can do nothing about it, because the type-to-wrapper choice is fixed inside the call.

Containers derived from `WDConteneur` should be able to accept further result types and still get the built-in ones as today. The numeric VM type codes they must recognise should have names rather than bare numbers.

Today `AppelComposante` pushes the parameters into the VM, calls `vmnet.VMAppelComposante`, and then switches on `pclResultat->m_eType`. Codes 1, 8, 10, 12, 19, 24, 25 and 26 each get a fresh wrapper: `WDBooleen`, `WDEntier`, `WDMonetaire`, `WDReel`, an empty `WDChaine`, `WDDate`, `WDHeure` and `WDDateHeure`. `initialisation.CopieAnyVersAnyWL` then fills that wrapper from the native result. Every other code hits `default: return null`. So a procedure returning, say, a type coded 13 looks to the caller exactly like one returning nothing.

The cause is that the decision "which wrapper receives this type" is a local `switch` in a non-virtual method. The program already subclasses `WDConteneur` in its own `Conteneur` classes, and `WDProjet` simply forwards to whatever container it holds. That means a hook on the container is reachable from every existing call path without touching `WDProjet` at all.

I want to lift the switch out into a protected virtual method that takes the type code and returns an empty `WDValue`, or null when the type has no wrapper. `AppelComposante` then asks that method for the wrapper. If it gets null it returns null as before. Otherwise it runs the same `CopieAnyVersAnyWL` copy and returns the wrapper. A derived container overrides the method, handles the extra codes it knows about, and falls back to `base` for everything else.

I considered two other routes. The first is a public registration table mapping codes to factories. That adds mutable state to every container and a new way for two callers to disagree, for a need that subclassing already covers. The second is making `AppelComposante` itself virtual. That would force an overrider to redo the parameter marshalling and the error check just to change one mapping. The narrow factory hook keeps the marshalling, the `VMAppelComposante` call and the `ThrowNativeError` path in one place.

The bare numbers in the switch are the other half of the gap. An overrider that falls back to the base needs to know which codes are already taken, and nothing in the code names them. I will add protected constants for the eight codes already handled and use them in the moved switch, so the base behaviour reads the same and derived classes can refer to them by name. I only name codes the file already uses. I invent no meaning for codes it never mentions.

The base factory keeps the exact mapping and the exact wrappers, including `new WDChaine("")` for code 19. So for the existing types nothing a caller sees changes. Take a procedure that returns an integer: `m_eType` is 8. Today the switch builds a `WDEntier` and copies into it. After the change the factory returns a `WDEntier` for `TYPE_RESULTAT_ENTIER`, the same copy runs, and the caller receives the same object type holding the same value. Take a result with code 13: today the method returns null. With the new lines and no override, the base factory's `default` returns null and `AppelComposante` returns null just the same. Only a derived container that overrides the factory for 13 gets a wrapper back.

I pass the code as `(int)pclResultat->m_eType`. The existing switch compares it with integer case labels, so it is an integral field. The explicit cast keeps the call valid whatever integral width the native struct uses, and it is a no-op if the field is already `int`.

The comment on `AppelComposante` says the result comes back "in the wrapper of its type, null when there is none". After the change that is decided by the factory, so I will reword it to point there. The new method gets its own summary. It states when null is returned, that `AppelComposante` then returns null, and that overrides should defer to the base for codes they do not handle. The constants get a short comment saying they are the VM result type codes that the base factory handles.

Accessibility needs a thought. A protected virtual member of a public class that returns `WDValue` requires `WDValue` to be public. It is probably public, like the other wrapper types the program constructs from outside this file, but that still has to be checked when building. The factory runs after a successful call only. On failure `ThrowNativeError` has already been reached and nothing is created. An override is responsible for returning a wrapper whose internal value `CopieAnyVersAnyWL` can fill from that native type. A mismatched wrapper is a bug in the override, not something this method can detect.

Existing callers are untouched. The `Projet` classes still assign `m_clConteneur` and call through `WDProjet.AppelComposante`. `DechargeVM` is not involved. Classes named `Conteneur` that do not override the factory behave exactly as before, since no member they rely on changes name or signature.

A test should pin down two things. First, with the plain base container, each of the eight codes still yields its own wrapper type and a code outside them yields null. Second, a test container that overrides the factory for one extra code gets a non-null wrapper for that code and still gets, for example, a `WDBooleen` for code 1 through the base call. That shows overrides extend the mapping rather than replace it.

@@ -27,8 +27,9 @@
 		}
 		/// <summary>
 		/// Calls the procedure nFonction of the component's module nModule with the parameters of
-		/// pParam, counted by _nDetermineParamNbr. The result comes back in the wrapper of its
-		/// type, null when there is none; a failed call throws the VM's error.
+		/// pParam, counted by _nDetermineParamNbr. The result comes back in the wrapper that
+		/// _pclCreeValeurRetour gives for its type, null when it gives none; a failed call throws
+		/// the VM's error.
 		/// </summary>
 		unsafe public WDObjet AppelComposante(int nModule, int nFonction, object pParam)
 		{
@@ -43,21 +44,33 @@
 			{
 				Module1.ThrowNativeError(Module1.GetLastVMError(m_pclVMNet));
 			}
-			WDValue pclRetour;
-			switch (pclResultat->m_eType)
+			WDValue pclRetour = _pclCreeValeurRetour((int)pclResultat->m_eType);
+			if (pclRetour == null)
 			{
-				case 1: pclRetour = new WDBooleen(); break;
-				case 8: pclRetour = new WDEntier(); break;
-				case 10: pclRetour = new WDMonetaire(); break;
-				case 12: pclRetour = new WDReel(); break;
-				case 19: pclRetour = new WDChaine(""); break;
-				case 24: pclRetour = new WDDate(); break;
-				case 25: pclRetour = new WDHeure(); break;
-				case 26: pclRetour = new WDDateHeure(); break;
-				default: return null;
+				return null;
 			}
 			initialisation.CopieAnyVersAnyWL(pclRetour._pclGetInternalValue(), pclResultat);
 			return pclRetour;
+		}
+		/// <summary>
+		/// Gives the empty wrapper that receives a result of the VM type eType, or null when the
+		/// type has no wrapper, in which case AppelComposante returns null. A derived container
+		/// overrides it to receive further types, and calls this base version for the others.
+		/// </summary>
+		protected virtual WDValue _pclCreeValeurRetour(int eType)
+		{
+			switch (eType)
+			{
+				case TYPE_RESULTAT_BOOLEEN: return new WDBooleen();
+				case TYPE_RESULTAT_ENTIER: return new WDEntier();
+				case TYPE_RESULTAT_MONETAIRE: return new WDMonetaire();
+				case TYPE_RESULTAT_REEL: return new WDReel();
+				case TYPE_RESULTAT_CHAINE: return new WDChaine("");
+				case TYPE_RESULTAT_DATE: return new WDDate();
+				case TYPE_RESULTAT_HEURE: return new WDHeure();
+				case TYPE_RESULTAT_DATEHEURE: return new WDDateHeure();
+				default: return null;
+			}
 		}
 		/// <summary>
 		/// Parameter count rule: null counts 0, a non-array counts 1, and an array counts its
@@ -75,6 +88,18 @@
 			}
 			return ((System.Array)pParam).Length;
 		}
+
+		/// <summary>
+		/// VM result type codes handled by the base _pclCreeValeurRetour.
+		/// </summary>
+		protected const int TYPE_RESULTAT_BOOLEEN = 1;
+		protected const int TYPE_RESULTAT_ENTIER = 8;
+		protected const int TYPE_RESULTAT_MONETAIRE = 10;
+		protected const int TYPE_RESULTAT_REEL = 12;
+		protected const int TYPE_RESULTAT_CHAINE = 19;
+		protected const int TYPE_RESULTAT_DATE = 24;
+		protected const int TYPE_RESULTAT_HEURE = 25;
+		protected const int TYPE_RESULTAT_DATEHEURE = 26;
 
 		unsafe protected CVMNet* m_pclVMNet;
 
